The content title bar can only hide or show the pane through its small button, which is an awkward target on a wide bar. Let a left double-click on an empty part of the title bar do the same job: hide the pane when it is shown, show it when it is hidden, raise the same events, and leave the button picture matching the new state. The button itself should keep behaving as it does now.

Today the only mouse path to the toggle is the Click handler of the picture box. It looks at _hideShowPanelButtonStateHide, flips it, and raises HidePanelEvent or ShowPanelEvent through the two Fire methods. Nothing in that handler is specific to the button except its reliance on a MouseUp that follows and brings in the new image. The bar's empty surface can therefore offer the same action, as long as it flips the same flag and raises the same events.

I want one decision about which event belongs to which state, so I move that choice into a small private method that reads the flag after it has been flipped: true means the pane has just been shown, false means it has just been hidden. The Click handler then only inverts the field and calls that method. With the flag true, a click gives false and HidePanelEvent both under the present lines and under the new ones; with the flag false, it gives true and ShowPanelEvent in both cases. I could call the Click handler directly from the double-click, but that would leave the button picture stale, because no MouseUp arrives at the button afterwards.

For that reason the double-click path assigns through the HideShowPanelButtonStateHide property, which also puts up the plain image. Plain is the right choice since the pointer is over the bar and not over the button. The Click path keeps writing the field, so the pressed picture is not replaced by the plain one in the middle of a click. As an example, a left double-click on the bar with the flag true does nothing to the pane now; afterwards it leaves the flag false, shows the plain show picture and raises HidePanelEvent once. A second left double-click sets the flag back to true and raises ShowPanelEvent.

I override OnMouseDoubleClick instead of OnDoubleClick because its arguments carry the button, and a right double-click should not move the pane. The base call comes first, so anyone subscribed to the form's own MouseDoubleClick is still notified, whichever button is used. Child controls receive their own mouse messages, so a double-click on one of them does not reach this override; only the empty surface gains the behaviour, which also avoids the button toggling twice.

The title bar component already subscribes to HidePanelEvent on this form, so it needs no new wiring to hear about a hide started this way; its handling of the show side is probably symmetrical, but that should be checked. A test should pin the flag and the single event raised for a left double-click from each starting state, that a right double-click raises nothing and leaves the flag alone, and that the button's click still alternates hide and show as before.

@@ -184,6 +184,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the event that matches the button state, once that state has been flipped.
+		/// </summary>
+		private void FirePanelToggledEvent()
+		{
+			if(_hideShowPanelButtonStateHide)
+			{
+				FireShowPanelEvent();
+			}
+			else
+			{
+				FireHidePanelEvent();
+			}
+		}
+
 		public event DrawItemEventHandler DrawViewsItemEvent;
 		/// <summary>
 		/// Notifies subscribers.
@@ -279,15 +294,22 @@
 			// The image is not changed here. In WinForms, MouseUp follows Click, so the new
 			// state's image appears there. Example: with the flag true, a click sets it to false
 			// and raises HidePanelEvent, then MouseUp shows pane_show_mouseover.
-			if(_hideShowPanelButtonStateHide)
-			{
-				_hideShowPanelButtonStateHide=false;
-				FireHidePanelEvent();
-			}
-			else
-			{
-				_hideShowPanelButtonStateHide=true;
-				FireShowPanelEvent();
+			_hideShowPanelButtonStateHide = !_hideShowPanelButtonStateHide;
+			FirePanelToggledEvent();
+		}
+
+		/// <summary>
+		/// A left double-click on an empty part of the title bar works like the hide/show button.
+		/// </summary>
+		protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			if(e.Button == MouseButtons.Left)
+			{
+				// No MouseUp reaches the button here, so go through the property, which also
+				// sets the plain image of the new state.
+				HideShowPanelButtonStateHide = !_hideShowPanelButtonStateHide;
+				FirePanelToggledEvent();
 			}
 		}
 
